When dragging-zone anchors sit close together, the spoon receiver picks whichever overlapping anchor comes first in its list, even when the spoon is clearly over a neighbour. It also does not skip anchors that are already filled, so a transfer can land on a cup that should take nothing more. After a reset, the last targeted anchor is still remembered and can receive start and complete notifications. Targeting should consider only unfilled anchors, prefer the one closest to the spoon, and begin each round with no anchor selected. Unfilled counts must stay as they are.

Today the lookup of the anchor under a tool walks m_Anchors in list order and asks each anchor whether the tool is inside its dragging zone. The first anchor that answers yes becomes m_CurrentAnchor and is returned. This means list order decides every overlap. A level designer who places two cups next to each other, with zones a little larger than the cups, gets the earlier cup even when the spoon hangs almost entirely over the later one. Nothing in the loop looks at where the tool actually is beyond that yes-or-no question.

The same loop also ignores fill state. Elsewhere in this class, an anchor counts as unfilled while m_DraggingZone.enabled is true, and the unfilled count already relies on that. The lookup does not. Whether a filled anchor still answers yes depends on how the anchor tests the position, and that probably does not consult the collider's enabled flag. If it doesn't, a filled cup keeps intercepting the spoon and can also shadow an unfilled cup behind it in list order.

Init re-enables every zone so that all anchors count as unfilled again. It leaves m_CurrentAnchor untouched, so after a reset OnTransferStarted and OnTransferCompleted still forward to whatever anchor was targeted last round, before any new lookup has happened.

One fix the loop seems to invite is to test every anchor, collect all the hits, and keep the nearest. I avoid that because the anchor's own zone test may have side effects, such as reaching the zone and disabling it. Calling it on every overlapping anchor would trigger those effects on cups the spoon is not meant for. Instead, I first order the unfilled anchors by squared distance from the tool to the anchor's transform position. Then I run the existing first-hit loop over that ordered list. The zone test is still called only until the first hit, exactly as now; only the order and the skipping of filled anchors change. Squared magnitude is enough for ordering and avoids a square root.

The ordering has to be stable so that equally distant anchors keep their list order. List.Sort does not promise that. I build the ordered list by insertion instead, placing each anchor after every earlier one that is at least as close. Lists are a handful of cups, so the quadratic insertion and the small per-call allocation do not matter.

For the fill check I add a small protected helper that returns m_DraggingZone.enabled. Both the ordering and GetNumberOfRecipientsUnfilled use it, so the definition of unfilled lives in one place. The count keeps its result: three anchors with one reached still gives 2, and the existing expectations of 0, 1 and 2 unfilled stay valid. The miss behaviour also stays: when nothing is hit the method returns null and leaves m_CurrentAnchor alone. A transfer that is already under way can still complete on its anchor even if that zone was disabled on arrival. Init now sets m_CurrentAnchor to null after re-enabling the zones. A caller that starts a transfer right after Init without a lookup is therefore a no-op instead of touching the old anchor. I note that in the header comment along with the new targeting rule, and I reword the loop comment, which no longer describes list-order priority.

Take anchor A at the origin and anchor B at (1, 0, 0), both unfilled, with zones that overlap, and the tool at (0.9, 0, 0) inside both. Today A is returned because it comes first. With the new ordering, B's squared distance is 0.01 and A's is 0.81, so B is tested first and returned. Now suppose A has been filled, its zone is disabled, and the tool sits over A's area. Today A can still be returned if its own test ignores the flag. With the new lookup A is never tested, so the result is B if the tool lies in B's zone, or null otherwise.

Edge cases: an empty anchor list or all anchors filled gives an empty ordered list, so the method returns null and keeps the previous current anchor. Two anchors at the same distance keep list order because insertion stops at the first entry that is not farther. The single-anchor case behaves as before while that anchor is unfilled. Null entries in m_Anchors would fail on the fill check, as they already do in the count and in Init, so nothing new breaks there.

A test should pin these down. With overlapping zones, the closer anchor wins regardless of list order. Equal distances fall back to list order. An anchor whose zone was disabled is never returned, even when the tool sits inside its area. After Init, GetCurrentAnchor returns null. The unfilled counts should stay unchanged across a reach and an Init.

@@ -1,8 +1,10 @@
 /*
  * Acts as the bowl end of a spoon transfer. It owns a list of anchors, each with a dragging zone,
- * and reports which anchor a tool position falls into. That anchor is remembered as the current
- * one, and transfer start and completion are forwarded to it. An anchor counts as unfilled while
- * its dragging zone collider is enabled.
+ * and reports which anchor a tool position falls into. Only unfilled anchors are considered, and
+ * they are tested from the closest to the tool outwards, so overlapping zones favour the anchor the
+ * tool is actually over. That anchor is remembered as the current one, and transfer start and
+ * completion are forwarded to it. Init clears the current anchor. An anchor counts as unfilled
+ * while its dragging zone collider is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +23,21 @@
             current.gameObject.SetActive(true);
             current.m_DraggingZone.enabled = true;
         }
+        // A fresh round starts with no anchor selected, so nothing is forwarded to a stale one.
+        this.m_CurrentAnchor = null;
     }
 
     public SpoonTransferAnchor IsToolInDraggingZone(Vector3 toolPosition)
     {
-        List<SpoonTransferAnchor>.Enumerator enumerator = this.m_Anchors.GetEnumerator();
+        List<SpoonTransferAnchor> candidates = this.GetUnfilledAnchorsByDistance(toolPosition);
+        List<SpoonTransferAnchor>.Enumerator enumerator = candidates.GetEnumerator();
         while (enumerator.MoveNext())
         {
             SpoonTransferAnchor current = enumerator.Current;
             if (current.IsToolInDraggingZone(toolPosition))
             {
-                // Anchors are tested in list order and the first hit wins; a miss returns null but
-                // leaves the previous current anchor in place.
+                // Unfilled anchors are tested closest first and the first hit wins; a miss returns
+                // null but leaves the previous current anchor in place.
                 this.m_CurrentAnchor = current;
                 return current;
             }
@@ -70,11 +75,43 @@
             SpoonTransferAnchor current = enumerator.Current;
             // OnDraggingZoneReached disables the zone, so with 3 anchors and one reached this
             // returns 2.
-            if (current.m_DraggingZone.enabled)
+            if (this.IsAnchorUnfilled(current))
             {
                 unfilledCount++;
             }
         }
         return unfilledCount;
     }
+
+    protected bool IsAnchorUnfilled(SpoonTransferAnchor anchor)
+    {
+        // An anchor counts as unfilled while its dragging zone collider is enabled.
+        return anchor.m_DraggingZone.enabled;
+    }
+
+    protected List<SpoonTransferAnchor> GetUnfilledAnchorsByDistance(Vector3 toolPosition)
+    {
+        List<SpoonTransferAnchor> sorted = new List<SpoonTransferAnchor>();
+        List<float> sqrDistances = new List<float>();
+        List<SpoonTransferAnchor>.Enumerator enumerator = this.m_Anchors.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            SpoonTransferAnchor current = enumerator.Current;
+            if (!this.IsAnchorUnfilled(current))
+            {
+                continue;
+            }
+            float sqrDistance = (current.transform.position - toolPosition).sqrMagnitude;
+            // Insert after every anchor that is at least as close, so equal distances keep
+            // list order.
+            int index = sqrDistances.Count;
+            while (index > 0 && sqrDistances[index - 1] > sqrDistance)
+            {
+                index--;
+            }
+            sorted.Insert(index, current);
+            sqrDistances.Insert(index, sqrDistance);
+        }
+        return sorted;
+    }
 }
